Calling LoadingScreenHelper.Show while an earlier loading screen is still up does not work properly. Each call loads the "loading" scene again, and all calls share the one isDone flag, so the end of one action can close the screen on another that is still working. Overlapping calls should share a single loading screen and run their actions one after another in call order, each waiting for its own isDone, with the screen going away only after the last. An action that throws should count as finished, so it cannot block the others or leave the screen up.

Show treats every call as if it were the only one. It creates a game object without asking whether a helper is already at work, and Awake on that object starts an additive load of "loading". The static m_global is meant to track a single helper, but a second call merely points it at the newer one. The older helper keeps running, no longer tracked, with its own load and its own state.

What makes this harmful is isDone. It is static, so there is one flag however many helpers exist. The flag carries no hint of which action it belongs to, and a helper sitting in Waiting accepts it from anyone. The Done state then calls Reset, which clears both m_global and isDone, again without regard to any other helper that may depend on them. Two overlapping calls therefore interfere at the start and at the end.

Take two calls in one frame, Show(A) and then Show(B), where A needs one second and B needs five. At present two objects are created and "loading" is requested twice. Once the loads complete, both actions are invoked and both helpers wait. When A sets isDone to true after one second, B's helper can read the same true and move to Done, with about four seconds of B's work still to go.

The opposite outcome is possible too. If one helper reaches Done and calls Reset before the other has looked at the flag, the other sees false and goes on waiting for a signal that has already been spent. Which of the two happens depends on the order in which the Update calls fall. The screens are no safer: each helper picks its LoadingScreen with FindObjectOfType, so with two in memory both can pick the same one and leave the other behind.

I want overlapping calls to line up on the helper that is already active. Show checks m_global first; if it is set, the action goes into m_pending on that helper and Show returns. Otherwise it builds a helper exactly as it does now. The signature stays the same, and a lone call with an action that returns normally goes through the same states as before.

The other way out would be a completion signal per call, so that several actions could run side by side. That would need a handle or a callback that every action uses in place of the static isDone, and whatever code sets isDone today would have to change. With a single flag, the only reading that stays unambiguous is that one action runs at a time, and a queue gives precisely that.

The queue is an instance field and not a static one. If the helper's object is destroyed by something else, its waiting actions go with it, and Unity's comparison makes m_global equal to null, so the next Show starts cleanly. A static queue would survive that and hand old actions to an unrelated later screen. Since m_pending belongs to m_global, no second piece of static state has to be kept in step.

The place to pick up the next action is the Done state. If m_pending holds something, the helper clears isDone, takes the next action into m_action and runs it, without touching the screen or calling Reset. Only an empty queue reaches Reset and the destruction. Checking there also covers a Show that arrives after isDone has been noticed but before Done is handled, because m_global is still set and the queue is read afterwards.

Clearing the flag between actions is essential, since it still holds the true left by the previous one. I do this only when moving from one action to the next and not before the first. A caller may set isDone right after Show, before the load has finished, and today that is honoured as soon as the action has been invoked. Clearing it ahead of the first action would turn that into an endless wait.

With the same A and B, the new behaviour is this: Show(A) creates the helper, Show(B) finds it and leaves m_pending with a count of 1, and "loading" is requested once. A runs for its second and sets isDone. Done sees the count of 1, sets isDone back to false and invokes B. The screen stays up for B's five seconds, and the following Done finds a count of 0 and closes everything.

Exceptions need attention because of the queue. The helper enters Waiting before it invokes the action, so an action that throws before setting isDone leaves it waiting with no timeout. Until now a later Show at least got its own helper; in a queue it would be stuck behind the failed one. RunAction therefore sets isDone in a finally block when the call does not return normally. The exception is not swallowed, so Unity still reports it, and the screen closes or moves on.

A null action keeps its meaning. RunAction sets isDone to true and goes to Done, as the else branch in the Loading state does now. In the queue that means a null entry is passed over: the next Done clears the flag and takes whatever follows. Both the first action and the queued ones go through RunAction, so the null rule and the exception rule exist in one place only.

One usage does change. If an action calls Show itself and relies on the inner action to set isDone for both, the outer one now waits forever, because the inner one starts only after the outer has finished. Such code worked by accident of the shared flag, but it still has to be checked whether any caller does it. Likewise an action that never sets isDone holds back all those behind it, which I state in the comment on the flag.

A test should call Show twice in one frame and verify that one helper object exists, that B is not invoked before A sets isDone, and that the screen survives until B sets it. It should also call Show from inside a running action, put a null between two real actions, and let the first of two throw, expecting the second to run in each case. A last case is a fresh Show after everything has closed, which should load "loading" again and start with isDone false.

@@ -2,9 +2,11 @@
  * Shows a loading screen around an action. Show creates a host object with this component, whose
  * Awake starts loading the "loading" scene additively; Update then steps a state machine once per
  * frame: wait for the load, find the LoadingScreen, run the action, wait until the static isDone
- * flag is set, then destroy the screen and itself. A single helper is tracked at a time through a
- * static field.
+ * flag is set, then destroy the screen and itself. A single helper is active at a time, tracked
+ * through a static field; a Show made meanwhile queues its action on that helper, which runs the
+ * queued actions one by one under the same screen before it destroys anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -23,7 +25,12 @@
 
     private static LoadingScreenHelper m_global;
 
+    // The action running now, or the first one to run while the scene is still loading.
     public System.Action m_action;
+
+    // Actions shown while this helper was active, in call order. Kept per instance, so they do not
+    // outlive the helper.
+    private readonly Queue<System.Action> m_pending = new Queue<System.Action>();
 
     private AsyncOperation m_asyncOp;
     protected GameState m_status = GameState.Idle;
@@ -32,7 +39,8 @@
 
     /// <summary>
     /// Static, so code run by the action sets it to mark the end of its work; the helper sets it
-    /// itself when there is no action.
+    /// itself when there is no action or the action throws. It stands for the action running now
+    /// only: the helper clears it before each queued action, and those wait until it is set.
     /// </summary>
     private static bool m_isDone = false;
     public static bool isDone
@@ -43,9 +51,18 @@
 
     /**
      * Show
+     *
+     * While a loading screen is already up, the action is queued and runs under that same screen
+     * once all the actions shown before it are done.
      */
     public static void Show(System.Action action)
     {
+        if (m_global != null)
+        {
+            m_global.m_pending.Enqueue(action);
+            return;
+        }
+
         // AddComponent runs Awake at once, so the scene load has already started before m_action
         // is assigned.
         var go = new GameObject();
@@ -54,6 +71,10 @@
         m_global.m_action = action;
     }
 
+    /**
+     * Give up the active helper. Only for when its queue is empty: until then m_global has to stay
+     * set, so that Show keeps finding it.
+     */
     private static void Reset()
     {
         m_global = null;
@@ -67,6 +88,39 @@
     {
         DontDestroyOnLoad(gameObject);
         m_asyncOp = Application.LoadLevelAdditiveAsync("loading");
+    }
+
+    /**
+     * Run m_action, or finish at once when there is none
+     */
+    private void RunAction()
+    {
+        if (m_action == null)
+        {
+            isDone = true;
+            m_status = GameState.Done;
+            return;
+        }
+
+        // After the action is invoked the helper stays in Waiting until isDone becomes true;
+        // nothing here times out.
+        m_status = GameState.Waiting;
+
+        bool returned = false;
+        try
+        {
+            m_action.Invoke();
+            returned = true;
+        }
+        finally
+        {
+            // A failed action counts as finished, or it would block the queue for good. The
+            // exception itself still goes on to Unity.
+            if (!returned)
+            {
+                isDone = true;
+            }
+        }
     }
 
     private void Update()
@@ -85,20 +139,7 @@
                     // The LoadingScreen survived into this point through its own
                     // DontDestroyOnLoad; it is kept here so the Done state can destroy it.
                     m_loadingScreen = (LoadingScreen)FindObjectOfType(typeof(LoadingScreen));
-                    m_status = GameState.Done;
-
-                    if (m_action != null)
-                    {
-                        // After the action is invoked the helper stays in Waiting until isDone
-                        // becomes true; nothing here times out.
-                        m_status = GameState.Waiting;
-                        m_action.Invoke();
-                    }
-                    else 
-                    {
-                        isDone = true;
-                        m_status = GameState.Done;
-                    }
+                    RunAction();
                     
                 }
                 break;
@@ -109,8 +150,17 @@
                 }
                 break;
             case GameState.Done:
+                if (m_pending.Count > 0)
+                {
+                    // isDone still marks the end of the previous action.
+                    isDone = false;
+                    m_action = m_pending.Dequeue();
+                    RunAction();
+                    break;
+                }
+
                 // Clears the static reference and isDone before destruction, so the next Show
-                // waits afresh.
+                // creates a new helper and waits afresh.
                 Reset();
                 if (m_loadingScreen)
                 {
